The rover settings let a caller choose a Bluetooth device and reconnect to it, but nothing tells the caller where that process stands. Choosing a different address triggers no reconnect and leaves no sign that one is still outstanding. A running reconnect cannot be noticed either, especially one started asynchronously. An application needs to be able to ask whether a reconnect is running, which address the last successful one was for, and whether the chosen address still awaits one, and to be notified when any of this changes. Synchronous and asynchronous reconnects must report alike. What a reconnect does, and the errors it raises, stay as they are.

The BluetoothAddress setter stores whatever it receives and, as its own comment says, triggers no reconnect. That is a sensible division of work, because reconnecting is a separate and possibly slow step. The consequence is that the settings object can hold an address that no reconnect has ever been made for, and it has no means of saying so. An application that wants to show "device chosen, reconnect needed" has to keep its own copy of the address and its own record of every reconnect.

The reconnect side is just as silent. ReconnectBluetoothDevice calls reconnectDelegate and returns, or lets the delegate's exception through. Nothing is noted before or after the call. Whoever made the call knows the result, but a second part of the application holding the same settings object learns nothing.

The asynchronous path makes this harder to fix in one place. Both BeginReconnectBluetoothDevice overloads hand reconnectDelegate straight to AsyncHelper.BeginMethod and bypass ReconnectBluetoothDevice. If I only added bookkeeping to the synchronous method, an asynchronous reconnect would go unrecorded and the reported state would be wrong precisely where a caller most needs it. So the first decision is that every reconnect runs through ReconnectBluetoothDevice, and both overloads pass that method instead of the raw delegate.

I pass it as new Action(ReconnectBluetoothDevice) and not as a bare method group. The present argument has the static type Action, and keeping that type means the same BeginMethod overload is chosen. AsyncHelper probably also has a generic form for methods that return a value, and a bare void method group can confuse overload resolution in older compilers. The explicit delegate costs nothing and removes the question.

I considered letting the short overload call the full one, which would leave a single place that touches AsyncHelper. Its comment states that a derived override of the full overload is not used there, and changing that could alter what a derived driver class does today. It has nothing to do with reporting state, so the short overload keeps calling AsyncHelper itself with null as the user state.

Three facts are enough for a caller. IsReconnecting says whether at least one reconnect is running, ReconnectedBluetoothAddress gives the address that was selected when the last successful reconnect started, and IsReconnectPending says whether the selected address still differs from that one. One event, ReconnectStateChanged, covers all three. It carries no data, so a handler reads the current properties and cannot act on an outdated snapshot when two threads raise it close together.

Take a fresh object and set the address to "AA:01". Under the present lines the string is stored and that is all. Under the new ones it is stored as well, IsReconnectPending becomes true, ReconnectedBluetoothAddress is still null and the event fires once. When a reconnect then starts, the event fires with IsReconnecting true and the pending flag still set. When it returns normally, the event fires again with IsReconnecting false, IsReconnectPending false and ReconnectedBluetoothAddress equal to "AA:01".

Now continue with the same object and set "aa:01". The getter returns "aa:01" exactly as given, but nothing becomes pending and no event fires, because Bluetooth addresses are hexadecimal and I compare them without regard to case. Setting "AA:02" makes it pending again. If the delegate throws during the next reconnect, the same exception reaches the caller, IsReconnecting returns to false, the reconnected address stays "AA:01" and IsReconnectPending stays true. A failed or refused attempt must not look like a successful one. A null or empty address means no device is selected, so it never counts as pending.

The address has to be captured when the reconnect starts, not when it ends. If the user picks "AA:02" while a reconnect begun for "AA:01" is running, recording the address at the end would claim "AA:02" is done. Capturing early leaves it pending, which is the cautious answer, since only the delegate knows which device it really used. A switch away and back again during one reconnect cannot be told apart by this scheme, and I accept that limit.

Asynchronous use also means the setter and a reconnect can run on different threads, and two reconnects can overlap. A boolean would be cleared by whichever finished first, so I count running reconnects. All changes to the address, the recorded address and the count go through one helper that compares the three reported values before and after under a lock. The event is raised only once the lock is released, so a handler may set an address or start a reconnect without holding up other threads.

Handlers run on the thread that caused the change, which for an asynchronous reconnect is the one performing the work. An application with a user interface has to marshal for itself, and the event's documentation says so. A handler that throws is not swallowed. The counting stays correct even then, because the count changes before the event is raised and the start notification sits inside the same try block as the delegate call, so the finally block always balances it.

Two limits deserve to be stated in the documentation. The state covers only reconnects made through this object, so a connection established some other way, for instance by applying the settings as a correction data source, probably leaves the pending flag set. Also, BluetoothAddress is virtual, and an override that does not call the base setter will keep its selection out of the tracking. Reading the virtual property inside ReconnectBluetoothDevice would avoid the second limit, but an override might talk to the device or throw, and that could introduce new failures into a reconnect. I prefer using the stored field.

The constructor comment describes the delegate as used directly by the Begin overloads, which stops being true, so it has to change along with the comments in the methods. The constructor still checks neither delegate. With a null reconnect delegate, the asynchronous path now fails inside ReconnectBluetoothDevice with a NullReferenceException, where before AsyncHelper received the null itself. The difference exists only for an object that could never reconnect anyway.

Tests should pin down the sequence above for the synchronous call and for both asynchronous overloads, reading the properties after EndReconnectBluetoothDevice. They should also cover a throwing delegate, an address that changes while the delegate is blocked, two overlapping reconnects where IsReconnecting must stay true until the second one ends, and a change of letter case that raises no event. One more case is a throwing handler at the start, after which IsReconnecting must be false and the delegate must not have been called.

@@ -27,10 +27,35 @@
         private string bluetoothDeviceAdress;
 
         /// <summary>
+        /// Guards the fields that make up the reconnect state.
+        /// </summary>
+        private readonly object reconnectStateLock = new object();
+
+        /// <summary>
+        /// Address that was selected when the last successful reconnect started.
+        /// </summary>
+        private string reconnectedAddress;
+
+        /// <summary>
+        /// Number of reconnects that are currently running.
+        /// </summary>
+        private int runningReconnects;
+
+        /// <summary>
         /// Selected station index.
         /// </summary>        
         private short stationIndex;        
         #endregion
+
+        /// <summary>
+        /// Occurs when IsReconnecting, IsReconnectPending or ReconnectedBluetoothAddress changes.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that caused the change. For an asynchronous reconnect
+        /// this is the thread that performs the reconnect, so user interface code has to marshal.
+        /// An exception thrown by a handler reaches the code that caused the change.
+        /// </remarks>
+        public event EventHandler ReconnectStateChanged;
 
         /// <summary>
         /// Initializes a new instance of the CorrectionDataSourceBluetoothRoverSettings class.
@@ -44,8 +69,8 @@
             // Neither delegate is checked. A null here only shows up later, as a
             // NullReferenceException when LoadBluetoothDevices or a reconnect is called.
             this.loadBluetoothDevicesDelegate = loadBluetoothDevicesDelegate;
-            // The reconnect delegate is used both by ReconnectBluetoothDevice and directly by the
-            // Begin overloads.
+            // The reconnect delegate is only called by ReconnectBluetoothDevice. The Begin overloads
+            // run that method too, so every reconnect is tracked in the same way.
             this.reconnectDelegate = reconnectDelegate;
         }
         
@@ -135,11 +160,41 @@
         /// To close the Bluetooth connection you can call CorrectionData.SetCorrectionDataSource
         /// with one of the implementations of ICorrectionDataSource e.g. CorrectionDataSourceInternalInternal.
         /// Retry to reconnect Bluetooth device after closing the Bluetooth connection.</exception>
+        /// <remarks>
+        /// IsReconnecting is true while the reconnect runs. ReconnectedBluetoothAddress is only
+        /// updated when the reconnect succeeds.
+        /// </remarks>
         public void ReconnectBluetoothDevice()
         {
-            // The delegate decides what a reconnect does and which device is used. This class only
-            // forwards the call.
-            reconnectDelegate();
+            string requestedAddress = null;
+            bool succeeded = false;
+
+            try
+            {
+                // The address is captured at the start. If another one is selected while the
+                // reconnect runs, that selection stays pending.
+                ChangeReconnectState(() =>
+                {
+                    requestedAddress = bluetoothDeviceAdress;
+                    runningReconnects++;
+                });
+
+                // The delegate decides what a reconnect does and which device is used. Whatever it
+                // throws reaches the caller unchanged.
+                reconnectDelegate();
+                succeeded = true;
+            }
+            finally
+            {
+                ChangeReconnectState(() =>
+                {
+                    runningReconnects--;
+                    if (succeeded)
+                    {
+                        reconnectedAddress = requestedAddress;
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -155,9 +210,9 @@
         /// Retry to reconnect Bluetooth device after closing the Bluetooth connection.</exception>
         public virtual IAsyncResult BeginReconnectBluetoothDevice(AsyncCallback callback, object state)
         {
-            // The delegate is passed directly, not ReconnectBluetoothDevice. If
-            // ReconnectBluetoothDevice is changed, that change does not reach this path.
-            return AsyncHelper.BeginMethod(reconnectDelegate, callback, state);
+            // Runs ReconnectBluetoothDevice instead of the bare delegate, so that an asynchronous
+            // reconnect updates the reconnect state as well.
+            return AsyncHelper.BeginMethod(new Action(ReconnectBluetoothDevice), callback, state);
         }
 
         /// <summary>
@@ -174,7 +229,7 @@
         {
             // This overload calls AsyncHelper itself rather than the full overload. A derived
             // override of the full overload is therefore not used here.
-            return AsyncHelper.BeginMethod(reconnectDelegate, callback, null);
+            return AsyncHelper.BeginMethod(new Action(ReconnectBluetoothDevice), callback, null);
         }
 
         /// <summary>
@@ -188,13 +243,18 @@
         public void EndReconnectBluetoothDevice(IAsyncResult asyncResult)
         {
             // Must receive the result from one of the BeginReconnectBluetoothDevice overloads.
-            // There is no typed result to read back.
+            // There is no typed result to read back. The outcome is already part of the reconnect
+            // state, because ReconnectBluetoothDevice updates it before it returns.
             AsyncHelper.EndMethod(asyncResult);
         }
 
         /// <summary>
         /// Gets or sets the address of the Bluetooth device used for the correction data source.
         /// </summary>        
+        /// <remarks>
+        /// Selecting another address does not reconnect, but it is reported by IsReconnectPending.
+        /// An override has to call the base setter for its selection to be tracked.
+        /// </remarks>
         public virtual string BluetoothAddress
         {
             get
@@ -206,7 +266,7 @@
             {               
                 // The address is stored as given. It is not checked against the list from
                 // LoadBluetoothDevices, and no reconnect is triggered.
-                bluetoothDeviceAdress = value;
+                ChangeReconnectState(() => bluetoothDeviceAdress = value);
             }
         }
 
@@ -241,5 +301,107 @@
         }
 
         #endregion
+
+        #region Reconnect state
+
+        /// <summary>
+        /// Gets the address that was selected when the last successful reconnect started,
+        /// or null if there was no successful reconnect yet.
+        /// </summary>
+        public string ReconnectedBluetoothAddress
+        {
+            get
+            {
+                lock (reconnectStateLock)
+                {
+                    return reconnectedAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one reconnect is currently running.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get
+            {
+                lock (reconnectStateLock)
+                {
+                    return runningReconnects > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected address still awaits a successful reconnect.
+        /// </summary>
+        /// <remarks>
+        /// Only reconnects made through this object are considered. The value is false when no
+        /// address is selected.
+        /// </remarks>
+        public bool IsReconnectPending
+        {
+            get
+            {
+                lock (reconnectStateLock)
+                {
+                    return SelectionAwaitsReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the ReconnectStateChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnReconnectStateChanged(EventArgs e)
+        {
+            EventHandler handler = ReconnectStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the reconnect state and raises the event if a reported value differs.
+        /// </summary>
+        /// <param name="change">The change to apply. It runs under the lock and may only set fields.</param>
+        private void ChangeReconnectState(Action change)
+        {
+            bool changed;
+            lock (reconnectStateLock)
+            {
+                bool wasReconnecting = runningReconnects > 0;
+                bool wasPending = SelectionAwaitsReconnect();
+                string previousAddress = reconnectedAddress;
+
+                change();
+
+                changed = wasReconnecting != (runningReconnects > 0)
+                    || wasPending != SelectionAwaitsReconnect()
+                    || previousAddress != reconnectedAddress;
+            }
+
+            // Raised outside the lock, so a handler can select an address or start a reconnect.
+            if (changed)
+            {
+                OnReconnectStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected address with the reconnected one. The caller must hold the lock.
+        /// </summary>
+        /// <returns>True if an address is selected that was not reconnected yet.</returns>
+        private bool SelectionAwaitsReconnect()
+        {
+            // Bluetooth addresses are hexadecimal, so the case of the letters has no meaning.
+            return !string.IsNullOrEmpty(bluetoothDeviceAdress)
+                && !string.Equals(bluetoothDeviceAdress, reconnectedAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
